The energy calculations editor takes the summer and winter cold water modes as two separate start dates and never relates them. The operator cannot see which part of the year each mode will cover, or which one the entered dates put in force today. Both modes can also start on the same day without any sign that something is wrong. The view model should offer, for each mode, its period, its length in days and whether it covers today, plus a warning when the dates give no sensible split. All of this should follow edits at once. Saving stays as it is.

The editor holds two season modes, and each is a temperature, a month name and a day. The SummerSeason and WinterSeason setters store the object and announce the property, and that is all they do. Nothing in the view model ever puts the two dates side by side, although a start date only means something against the other one: a mode lasts until its counterpart begins.

Two things follow. With summer starting on 1 May and winter on 1 October, the operator has to work out in their head that summer runs to 30 September. And if a slip sets both to 1 May, the view model holds that state as calmly as any other, and the console goes on to write it.

I want three values on the view model: SummerPeriod, WinterPeriod and SeasonWarning. The periods belong there and not on SeasonModeInfo, because one season alone cannot know where it ends. They are null when the dates give no split, and the warning then says why. Before the console has filled both seasons there is nothing to warn about, so the warning is null as well.

The updates need a signal from inside the season, because the operator edits ActivationMonth and ActivationDay on an object the view model already holds. I give SeasonModeInfo a small internal event, StartChanged, and the season setters move the subscription from the old object to the new one. Without the unsubscription, a season replaced by a refill from storage would go on triggering updates. The alternative is to listen to general property notifications and filter by name, but that would also wake on temperature changes, which have no bearing on the calendar.

Raising the event in the ActivationDay setter alone is enough. The ActivationMonth setter always finishes by assigning ActivationDay, clamped to the length of the new month, so a month change passes through the same point. This also gives the right order: going from 31 March to April, the signal comes once the day is already 30, and the periods are never computed from a 31 April in between.

For the arithmetic I need real dates. Days already uses 2023 as a year that is not a leap year, so I name that year as a constant and let the new StartDate share it. Days keeps giving the same list: the month number is still the index in Months plus one, passed to the same DaysInMonth call.

StartDate has to be careful where Days is not. Until now, assigning a season reads nothing from it, so a strange stored date does no harm at that moment. If the assignment now built a DateTime blindly, 29 February would throw while the console fills the editor. So StartDate returns null for an unknown month or a day the month lacks, and the warning asks for a date that exists in every year.

A period is then built from its own start and the other mode's start. Its last day is the day before the other start, and its length is the difference in days, taken around a 365-day year. For summer on 1 May and winter on 1 October, summer reads "01.05 – 30.09, 153 дн." and winter reads "01.10 – 30.04, 212 дн.". The two lengths add up to 365. Today the same input yields only the two stored dates.

For both modes on 1 May the difference is zero, and either mode could claim the whole year. I do not pick one: both periods become null and SeasonWarning says that the modes start on the same day.

Deciding whether a period covers today needs care in a leap year. Say winter starts on 1 December and summer on 1 March. In the fixed year winter ends on 28 February, so a test against that last day would leave 29 February in neither mode. I compare month and day against the other mode's start instead, which puts 29 February in winter. A period over the turn of the year has a start later than its end in this ordering, so the test becomes "on or after the start, or before the next start".

HoldsToday is read from the computer's date when the property is asked for. The meter probably switches by its own clock, so around a switch day the two may disagree for a while. It is also separate from IsActive, which is given when the season is created and does not follow edits. I leave IsActive alone, since the console supplies it and may mean something other than the entered dates.

I considered warning when summer starts later in the calendar than winter, which would suggest swapped dates. I leave it out: such a pair still splits the year properly, and the displayed periods make a swap easy to notice. I also do not block the save on a warning. The console owns the save run, and refusing a write is a stronger decision than informing the operator.

Callers are not affected. The console builds seasons from Months and reads ActivationDay and SubstitutionTemperature when it writes, and all of these keep their names, types and values. The SeasonModeInfo constructor stays as it is too. The view still has to bind the new properties before the operator sees them, which is a separate step in the markup.

Tests should pin down the May and October pair with its texts and lengths, and the same pair after a month is changed on a season already assigned. They should check that equal dates clear both periods and set the warning, and that moving one of them restores the periods. A season created with 29 February must be assignable without an exception and must produce the request for a valid date.

Two more cases guard the subtle parts. Contains for 29 February 2024 with starts on 1 December and 1 March should be true for winter and false for summer. And after SummerSeason is replaced, editing the old object should leave the periods untouched, which proves that the subscription moved.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Editable energy-accounting settings of the house ultrasonic heat meter: the energy formula
     /// with its mass and energy control methods and the errors counted in the working-with-errors
-    /// mask, and the summer and winter cold water modes. The console sets the save run
-    /// (SaveChangesCommand.DoAsync) and fills the values from the device storage.
+    /// mask, and the summer and winter cold water modes with the part of the year each one holds.
+    /// The console sets the save run (SaveChangesCommand.DoAsync) and fills the values from the
+    /// device storage; the season periods are worked out here from the entered dates.
     /// </summary>
     public sealed class HouseUltrasonicEnergyCalculationsEditViewModel : BaseViewModel
     {
@@ -28,6 +29,9 @@
         private List<string> actualErrors;
         private SeasonModeInfo summerSeason;
         private SeasonModeInfo winterSeason;
+        private SeasonPeriodInfo summerPeriod;
+        private SeasonPeriodInfo winterPeriod;
+        private string seasonWarning;
         private string writeStatus = "Сохранить";
         private bool isWriteFormulaError;
         private bool isWriteMassControlError;
@@ -116,8 +120,10 @@
             get => summerSeason;
             set
             {
+                FollowSeasonStart(summerSeason, value);
                 summerSeason = value;
                 DoPropertyChanged(nameof(SummerSeason));
+                UpdateSeasonPeriods();
             }
         }
 
@@ -126,8 +132,49 @@
             get => winterSeason;
             set
             {
+                FollowSeasonStart(winterSeason, value);
                 winterSeason = value;
                 DoPropertyChanged(nameof(WinterSeason));
+                UpdateSeasonPeriods();
+            }
+        }
+
+        /// <summary>
+        /// The part of the year the summer mode holds; null while the dates do not split the year.
+        /// </summary>
+        public SeasonPeriodInfo SummerPeriod
+        {
+            get => summerPeriod;
+            private set
+            {
+                summerPeriod = value;
+                DoPropertyChanged(nameof(SummerPeriod));
+            }
+        }
+
+        /// <summary>
+        /// The part of the year the winter mode holds; null while the dates do not split the year.
+        /// </summary>
+        public SeasonPeriodInfo WinterPeriod
+        {
+            get => winterPeriod;
+            private set
+            {
+                winterPeriod = value;
+                DoPropertyChanged(nameof(WinterPeriod));
+            }
+        }
+
+        /// <summary>
+        /// Why the entered dates do not split the year; null when they do or are not filled yet.
+        /// </summary>
+        public string SeasonWarning
+        {
+            get => seasonWarning;
+            private set
+            {
+                seasonWarning = value;
+                DoPropertyChanged(nameof(SeasonWarning));
             }
         }
 
@@ -179,6 +226,42 @@
                 isWriteSeasonConfigError = value;
                 DoPropertyChanged(nameof(IsWriteSeasonConfigError));
             }
+        }
+
+        /// <summary>
+        /// Moves the subscription to start date edits from the replaced season to the new one.
+        /// </summary>
+        private void FollowSeasonStart(SeasonModeInfo oldSeason, SeasonModeInfo newSeason)
+        {
+            if (oldSeason != null)
+                oldSeason.StartChanged -= UpdateSeasonPeriods;
+            if (newSeason != null)
+                newSeason.StartChanged += UpdateSeasonPeriods;
+        }
+
+        private void UpdateSeasonPeriods()
+        {
+            DateTime? summerStart = SummerSeason?.StartDate;
+            DateTime? winterStart = WinterSeason?.StartDate;
+            bool isSplit = summerStart.HasValue && winterStart.HasValue && summerStart != winterStart;
+
+            SummerPeriod = isSplit ? new SeasonPeriodInfo(summerStart.Value, winterStart.Value) : null;
+            WinterPeriod = isSplit ? new SeasonPeriodInfo(winterStart.Value, summerStart.Value) : null;
+            SeasonWarning = isSplit ? null : GetSeasonWarning();
+        }
+
+        /// <summary>
+        /// The reason the two dates do not split the year.
+        /// </summary>
+        private string GetSeasonWarning()
+        {
+            if (SummerSeason == null || WinterSeason == null)
+                return null;
+            if (!SummerSeason.StartDate.HasValue)
+                return "Укажите дату начала летнего режима, которая есть в любом году";
+            if (!WinterSeason.StartDate.HasValue)
+                return "Укажите дату начала зимнего режима, которая есть в любом году";
+            return "Летний и зимний режимы начинаются в один день";
         }
 
         /// <summary>
@@ -363,6 +446,53 @@
         }
 
         /// <summary>
+        /// The part of the year a season mode holds: from its own start to the day before the other
+        /// mode starts, over the turn of the year if need be.
+        /// </summary>
+        public sealed class SeasonPeriodInfo
+        {
+            private const int DaysInYear = 365;
+
+            private readonly DateTime start;
+            private readonly DateTime nextStart;
+
+            /// <summary>
+            /// Both starts are different dates of the same year, which is not a leap year.
+            /// </summary>
+            internal SeasonPeriodInfo(DateTime start, DateTime nextStart)
+            {
+                this.start = start;
+                this.nextStart = nextStart;
+            }
+
+            public int DayCount => ((nextStart - start).Days + DaysInYear) % DaysInYear;
+
+            public string Description => $"{start:dd.MM} – {nextStart.AddDays(-1):dd.MM}, {DayCount} дн.";
+
+            /// <summary>
+            /// Whether the entered dates put this mode in force today, by the computer's date.
+            /// </summary>
+            public bool HoldsToday => Contains(DateTime.Today);
+
+            /// <summary>
+            /// Compares with the next start, not the last day, so 29 February belongs to a mode too.
+            /// </summary>
+            public bool Contains(DateTime date)
+            {
+                int day = GetMonthDay(date);
+                int first = GetMonthDay(start);
+                int next = GetMonthDay(nextStart);
+                return first < next
+                    ? day >= first && day < next
+                    : day >= first || day < next;
+            }
+
+            public override string ToString() => Description;
+
+            private static int GetMonthDay(DateTime date) => date.Month * 100 + date.Day;
+        }
+
+        /// <summary>
         /// A season mode: the substituted cold water temperature and the day it starts.
         /// </summary>
         public sealed class SeasonModeInfo : BaseViewModel
@@ -370,6 +500,16 @@
             private double substitutionTemperature;
             private string activationMonth;
             private int activationDay;
+
+            /// <summary>
+            /// A year that is not a leap year, for dates that exist whatever the current year.
+            /// </summary>
+            private const int CalendarYear = 2023;
+
+            /// <summary>
+            /// Raised after the start date was set, by its month or by its day.
+            /// </summary>
+            internal event Action StartChanged;
 
             /// <summary>
             /// The month names the heat calculator's activation dates use, in calendar order.
@@ -402,7 +542,8 @@
                     activationMonth = value;
                     DoPropertyChanged(nameof(ActivationMonth));
                     DoPropertyChanged(nameof(Days));
-                    // A day the new month lacks (31 for April) becomes its last day.
+                    // A day the new month lacks (31 for April) becomes its last day. Setting the day
+                    // also raises StartChanged for the new month.
                     ActivationDay = Math.Min(ActivationDay, Days.Count());
                 }
             }
@@ -414,6 +555,7 @@
                 {
                     activationDay = value;
                     DoPropertyChanged(nameof(ActivationDay));
+                    StartChanged?.Invoke();
                 }
             }
 
@@ -421,7 +563,26 @@
             /// The days of the chosen month in a year that is not a leap year (February has 28), so
             /// the date exists whatever the current year.
             /// </summary>
-            public IEnumerable<int> Days => Enumerable.Range(1, DateTime.DaysInMonth(2023, Array.IndexOf(Months, ActivationMonth) + 1));
+            public IEnumerable<int> Days => Enumerable.Range(1, DateTime.DaysInMonth(CalendarYear, MonthNumber));
+
+            /// <summary>
+            /// The start in the calendar year used here; null when that year has no such date.
+            /// </summary>
+            internal DateTime? StartDate
+            {
+                get
+                {
+                    int month = MonthNumber;
+                    if (month == 0 || ActivationDay < 1 || ActivationDay > DateTime.DaysInMonth(CalendarYear, month))
+                        return null;
+                    return new DateTime(CalendarYear, month, ActivationDay);
+                }
+            }
+
+            /// <summary>
+            /// 1 to 12, or 0 for a name that is not in Months.
+            /// </summary>
+            private int MonthNumber => Array.IndexOf(Months, ActivationMonth) + 1;
 
             public bool IsActive { get; }
         }
